The matrix reports row sums, column sums and a grand total, but none of them separates agreement from disagreement. In an agreement calculation the diagonal holds the matching pairs and every other cell holds a mismatch, so a reader of the totals cannot see how much of a row, a column or the whole matrix is mismatch without walking the cells again. Please make the diagonal total and the totals of the cells off the diagonal (per row, per column and overall) available alongside the existing sums, refreshed at the same moment. The existing sums must keep their values.

CalculateTotals walks i and j once and produces three things: RowSums, ColumnSums and Sum. Each of them mixes the diagonal cell with the rest. For an agreement measure that mixture hides the interesting split, because cell (c, c) counts pairs that match and any other cell in row c counts pairs that do not. Once the totals are stored, nothing in them says which part came from where.

A caller can already get the overall figure by handing Aggregate a delegate that receives row, column and value and returns zero when the two indexes match. That is a second full pass for one number, and a per-row or per-column figure needs a further condition and a pass for each index. It also reads live cells, whereas GetRowSum and GetColumnSum return what the last CalculateTotals stored, so figures taken from the two routes can disagree if a cell changes in between. I want the split to come from the same pass and be exactly as fresh as the sums it sits next to.

Take the cells [[8,1],[2,5]]. Today CalculateTotals gives RowSums 9 and 7, ColumnSums 10 and 6, and Sum 16, and that is all. With the new lines those five values are the same, and in addition DiagonalSum is 13, OffDiagonalSum is 3, OffDiagonalRowSums are 1 and 2, and OffDiagonalColumnSums are 2 and 1. The row and column figures differ here because the matrix is not symmetric, which is the reason to keep both rather than only one.

The tempting shortcut is to subtract the diagonal cell from each finished sum. I prefer to accumulate the off-diagonal cells separately, because subtraction brings back rounding error. With a first row of 0.1 and 0.2, the row total in doubles is 0.30000000000000004, and taking 0.1 away leaves 0.20000000000000004, while adding only the off-diagonal cell gives 0.2 as stored. Disagreement is often small next to agreement, so that is where such noise would matter most. The price is one index comparison per cell and two more local totals, which is negligible in a loop that already visits every cell.

The existing accumulation stays as it is: rowTotal and columnTotal still add every cell in the same order, and Sum still comes from ColumnSums. That keeps the current results identical to the last bit, which matters because callers run CalculateTotals and read the sums through GetRowSum, GetColumnSum and Sum. I take OffDiagonalSum from the off-diagonal column sums in the same way, so the two grand totals are built alike.

The edge cases are mild. A matrix of size 1 has only a diagonal cell, so its off-diagonal figures are zero and DiagonalSum equals Sum. Before the first CalculateTotals the new arrays are allocated but hold zeros, just as RowSums and ColumnSums do, and changes to cells afterwards leave the new figures stale until the next call. I say so in the property comments, and the file's header comment has to mention the extra figures too, since it lists what CalculateTotals fills in.

I add GetOffDiagonalRowSum and GetOffDiagonalColumnSum next to GetRowSum and GetColumnSum so that the access style matches. They live on the Matrix class only. Adding them to IMatrix would probably oblige other implementers to follow, and the one-based wrapper can gain shifted versions later if someone needs them. There are also two subclasses for observed disagreements, and it still has to be checked that neither already declares a member with one of these names, although a clash would only hide the inherited member and raise a warning.

A test should use an asymmetric matrix such as the one above and pin all the new figures together with the old ones, so that swapped row and column indexes show up. It should also cover size 1, the 0.1 and 0.2 row to guard against a later switch to subtraction, and a cell change followed by a second CalculateTotals, to confirm that the figures are replaced and not added to.

@@ -1,6 +1,7 @@
 /*
  * Holds a square table of doubles indexed by zero-based row c and column k. It also holds row
- * sums, column sums and a grand total, which are filled in only by CalculateTotals. Cells are
+ * sums, column sums and a grand total, along with a diagonal total and off-diagonal sums, all of
+ * which are filled in only by CalculateTotals. Cells are
  * changed one at a time or all at once through add, multiply and delegate-based process calls, and
  * read back by aggregate and iterate passes. None of these calls refresh the totals, so
  * CalculateTotals must run after the last change and before sums are read or the matrix is
@@ -36,6 +37,8 @@
 
             RowSums = new double[size];
             ColumnSums = new double[size];
+            OffDiagonalRowSums = new double[size];
+            OffDiagonalColumnSums = new double[size];
 
             // The wrapper is created once and shares this instance, so changes made through either
             // view reach the same Data.
@@ -60,6 +63,19 @@
         /// </summary>
         public double Sum { get; private set; }
 
+        /// <summary>
+        /// Row and column sums without the diagonal cell, that is, the mismatches of each index.
+        /// Like Sum, they are only as current as the last CalculateTotals.
+        /// </summary>
+        public double[] OffDiagonalRowSums { get; }
+        public double[] OffDiagonalColumnSums { get; }
+        /// <summary>
+        /// The grand total split into the matching cells and all others, as of the last
+        /// CalculateTotals.
+        /// </summary>
+        public double DiagonalSum { get; private set; }
+        public double OffDiagonalSum { get; private set; }
+
         public OneBasedMatrix AsOneBased { get; }
 
         public double this[int c, int k]
@@ -120,6 +136,16 @@
         public double GetColumnSum(int k)
         {
             return ColumnSums[k];
+        }
+
+        public double GetOffDiagonalRowSum(int c)
+        {
+            return OffDiagonalRowSums[c];
+        }
+
+        public double GetOffDiagonalColumnSum(int k)
+        {
+            return OffDiagonalColumnSums[k];
         }
 
         public void Set(int c, int k, double value)
@@ -267,25 +293,39 @@
         /// <summary>
         /// In one pass over i and j, row i's total adds across the columns and column i's total
         /// adds down the rows. For example, cells [[1,2],[3,4]] give RowSums 3 and 7, ColumnSums 4
-        /// and 6, and Sum 10.
+        /// and 6, and Sum 10. The diagonal gives 5, the off-diagonal rows 2 and 3.
         /// </summary>
         public void CalculateTotals()
         {
+            var diagonalTotal = 0.0;
             for (var i = 0; i < Dimension; i++)
             {
                 var rowTotal = 0.0;
                 var columnTotal = 0.0;
+                var offDiagonalRowTotal = 0.0;
+                var offDiagonalColumnTotal = 0.0;
                 for (var j = 0; j < Dimension; j++)
                 {
                     rowTotal += Data[i, j];
                     columnTotal += Data[j, i];
+                    // Added up separately, since subtracting the diagonal later loses precision.
+                    if (i != j)
+                    {
+                        offDiagonalRowTotal += Data[i, j];
+                        offDiagonalColumnTotal += Data[j, i];
+                    }
                 }
                 RowSums[i] = rowTotal;
                 ColumnSums[i] = columnTotal;
+                OffDiagonalRowSums[i] = offDiagonalRowTotal;
+                OffDiagonalColumnSums[i] = offDiagonalColumnTotal;
+                diagonalTotal += Data[i, i];
             }
             // The grand total comes from the column sums, which together equal the sum of all
             // cells.
             Sum = ColumnSums.Sum();
+            DiagonalSum = diagonalTotal;
+            OffDiagonalSum = OffDiagonalColumnSums.Sum();
         }
 
         /// <summary>
